List numbers come out wrong when a document skips a level. A deeper level starts over only when a paragraph sits exactly at the level it is set to restart after. Take three levels that each restart after the one above. Paragraphs at depths 0, 1, 2, 0, 2 end in "2.1.2." where readers expect "2.1.1.". A level should start over after its restart level or any shallower one. Levels set to continue across nearer levels must keep doing so, and lists without skipped levels must keep today's numbers.

The numbering code keeps nine counters for each List, where -1 means that a level has no number yet. When a paragraph is numbered, the shallower levels that are still unset take their StartAt, and the paragraph's own level either takes StartAt or goes up by one. After the string is built, some levels are set back to -1 so that their next paragraph begins again. That last step is the one that goes wrong.

The levels to clear come from GetResets, which files each level under a single key, its RestartAfterLevel, and then looks up the depth just numbered. The lookup therefore answers "which levels restart after exactly this depth". For an outline where every level restarts after its parent, depth 0 finds only level 1, and depth 1 finds only level 2. Nothing tells level 2 that a new top-level item has begun unless a depth 1 paragraph happens to come along and pass the message on.

Take three decimal levels, all starting at 1, with formats "%1.", "%1.%2." and "%1.%2.%3.", and paragraphs at depths 0, 1, 2, 0, 2. The first three give "1.", "1.1." and "1.1.1.". The fourth gives "2." and clears level 1, but the counter of level 2 still holds 1. At the fifth paragraph the loop fills level 1 from StartAt and increments level 2, so the result is "2.1.2.": an item numbered as the second of a group that has no first.

The rule I want is that a level restarts after its RestartAfterLevel and after anything shallower than that. A new chapter ends every section inside it, whether or not the next paragraph names a section. Under that rule the fourth paragraph, at depth 0, clears level 1 and level 2 together. The fifth then takes StartAt for both and reads "2.1.1.".

The same gap shows further down. Give a fourth level the format "%1.%2.%3.%4." and let it restart after level 2. Paragraphs at depths 0, 1, 2, 3, 1, 3 now end with "1.2.1.2.", because the second depth 1 paragraph clears level 2 only. With the wider rule that paragraph clears level 3 as well, since 1 is not deeper than 2, and the last string becomes "1.2.1.1.".

RestartAfterLevel has to keep its meaning as a limit, so I cannot simply clear everything deeper than the current paragraph. A level at depth 2 whose RestartAfterLevel is 0 is meant to run on across depth 1 paragraphs. For depths 0, 1, 2, 1, 2 it gives "1.2.2." at the end today. It must still do so, because depth 1 lies deeper than its restart level. The comparison I need is that the numbered depth is at most RestartAfterLevel.

There is also the guard that a level is listed only when its RestartAfterLevel is below its own depth. A level that fails it is never cleared at present, and that may be how a list says that a level never restarts. I keep the guard as a second half of the condition. A negative value, should one occur, also stays inert, because no depth is less than or equal to it.

The smallest repair would be to file each level under every depth from 0 up to its RestartAfterLevel in the existing table. It would give the right strings, but it spreads one comparison over a dictionary of dictionaries of lists, with empty lists and null as further answers. With nine levels at most in play, checking the deeper levels directly after each paragraph costs next to nothing and reads like the rule itself. So I replace the table with RestartDeeperLevels, which walks from the level below the current one and tests each.

That leaves one thing to remember per List, and ListNumberingState already has the right shape for it: the List, its Counters and its CurrentLevel. I give it a constructor that leaves every counter unset and let GetState hand out one per List. CalcNumberInternal records the current level there and keeps working on the same counters array, so its loop behaves as before. One dictionary then replaces two, and the counters and the restart decision cannot drift apart.

The timing of the clearing matters too. It happens after the number string is built at present, and I leave it there. A format could name a level deeper than its own, and clearing earlier would change what such a token reads for the very paragraph being numbered. Such a format may still see a cleared counter on a later paragraph where it used to see a stale one, which follows from the restart itself.

The nine counters and the number of levels in the List are two separate bounds. The table only touched the levels filed under the depth at hand, whereas a walk over all deeper levels could run past the counters if a List ever had more than nine levels. I stop the walk at whichever bound comes first. A shallow paragraph in such a List then does not start failing. The walk begins one below the current depth, so level 0 can never be cleared, just as now.

The value -1 is now read in the loop and written both by the constructor and by the restart step. I give it a name, UnsetCounter, so the three places plainly speak of the same state. The value itself stays the same. The comments that describe counter arrays and the restart table would become false, so they have to be rewritten along with the code, and the summary of CalcNumberInternal should say that skipped levels do not hold up a restart.

Lists that never skip a level should come out unchanged. By the time a paragraph at some depth arrives, its parent has just been numbered and has already cleared it, so the extra clearing at shallower depths only does the same work sooner. The implied numbers stay as well: after depths 0, 1, 2, 0, 2, a following depth 1 paragraph still gives "2.2.", because the loop counted the skipped level as 1. Whether that is the best answer is a separate question, and I leave it alone.

A test should pin the two skipped-level sequences above with their full strings, and the RestartAfterLevel of 0 case ending in "1.2.2.". It should also cover a level whose RestartAfterLevel equals its own depth, which must keep counting through a new top-level item, and a plain outline without gaps. Two Lists used alternately in one document are worth a case as well, since each must keep its own counters. Documents with skipped levels will show different numbers when they are next numbered. That is the purpose of the change, and it deserves a line for anyone who compares output.

@@ -777,8 +777,8 @@
 				return new ParagraphFormat();
 			}, PropertyKind.TreeNode);
 		/// <summary>
-		/// Builds number strings for list paragraphs. It keeps one counter array per List and one
-		/// table per List that records which levels restart after a given depth.
+		/// Builds number strings for list paragraphs. It keeps one numbering state per List, and
+		/// after each paragraph it restarts the deeper levels that the paragraph brings to an end.
 		/// </summary>
 		private sealed class ParagraphNumberingBuilder
 		{
@@ -792,18 +792,22 @@
 			/// Each call numbers one more paragraph at this level. Unset counters for shallower
 			/// levels take their level's StartAt. This level's counter takes StartAt the first time
 			/// and is incremented after that. Example: format "%1.%2." at depth 1 with both starts
-			/// at 1 gives "1.1.", and the next call gives "1.2.".
+			/// at 1 gives "1.1.", and the next call gives "1.2.". Once the string is built, the
+			/// deeper levels that restart after this one are cleared, even when the levels between
+			/// them have no paragraph of their own.
 			/// </summary>
 			private string CalcNumberInternal(ListLevel listLevel)
 			{
 				ListLevel listLevel2 = listLevel;
 				List list = listLevel2.FindAncestor<List>();
-				int[] array = this.GetInts(list);
+				ListNumberingState state = this.GetState(list);
+				state.CurrentLevel = listLevel2;
+				int[] array = state.Counters;
 				for (int i = 0; i <= (int)listLevel2.Depth; i++)
 				{
 					if ((int)listLevel2.Depth == i)
 					{
-						if (array[i] == -1)
+						if (array[i] == UnsetCounter)
 						{
 							array[i] = listLevel2.StartAt;
 						}
@@ -812,7 +816,7 @@
 							array[i]++;
 						}
 					}
-					else if (array[i] == -1)
+					else if (array[i] == UnsetCounter)
 					{
 						array[i] = list.Levels[i].StartAt;
 					}
@@ -858,90 +862,50 @@
 					return text2;
 				};
 				string result = Document.ParagraphNumberingBuilder.s_levelRegex.Replace(listLevel2.NumberFormat, evaluator);
-				// After numbering at this depth, the levels that restart after it are set back to
-				// -1, so their next paragraph starts again from StartAt.
-				List<int> array2 = this.GetResets(list, (int)listLevel2.Depth);
-				if (array2 != null)
-				{
-					for (int j = 0; j < array2.Count; j++)
+				// The deeper levels are cleared only after the string is built, so their next
+				// paragraph starts again from StartAt and this one is not affected.
+				this.RestartDeeperLevels(state);
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the numbering state of the List. The state is created, with every counter
+			/// unset, the first time the List is met.
+			/// </summary>
+			private ListNumberingState GetState(List list)
+			{
+				if (this.m_statesDictionary == null)
+				{
+					this.m_statesDictionary = new Dictionary<List, ListNumberingState>();
+				}
+				ListNumberingState state;
+				if (!this.m_statesDictionary.TryGetValue(list, out state))
+				{
+					state = new ListNumberingState(list);
+					this.m_statesDictionary.Add(list, state);
+				}
+				return state;
+			}
+
+			/// <summary>
+			/// Clears the counters of the levels below the current one that restart after it. A
+			/// level restarts after its RestartAfterLevel and after every shallower level, but only
+			/// when its RestartAfterLevel is below its own depth. Level 0 is never cleared.
+			/// Example: a level at depth 2 that restarts after level 1 is cleared by a paragraph at
+			/// depth 0 as well as by one at depth 1.
+			/// </summary>
+			private void RestartDeeperLevels(ListNumberingState state)
+			{
+				int depth = (int)state.CurrentLevel.Depth;
+				for (int i = depth + 1; i < state.Counters.Length && i < state.List.Levels.Count; i++)
+				{
+					ListLevel listLevel = state.List.Levels[i];
+					int restartAfterLevel = (int)listLevel.RestartAfterLevel;
+					if (depth <= restartAfterLevel && restartAfterLevel < (int)listLevel.Depth)
 					{
-						if (array[array2[j]] != -1)
-						{
-							array[array2[j]] = -1;
-						}
+						state.Counters[i] = UnsetCounter;
 					}
 				}
-				return result;
-			}
-
-			/// <summary>
-			/// Counters start at -1, meaning not yet numbered. The nine entries match the digits 1
-			/// to 9 that the level regex accepts.
-			/// </summary>
-			private int[] GetInts(List list)
-			{
-				if (this.m_intsDictionary == null)
-				{
-					this.m_intsDictionary = new Dictionary<List, int[]>();
-				}
-				int[] array;
-				if (!this.m_intsDictionary.TryGetValue(list, out array))
-				{
-					array = new int[]
-					{
-						-1,
-						-1,
-						-1,
-						-1,
-						-1,
-						-1,
-						-1,
-						-1,
-						-1
-					};
-					this.m_intsDictionary.Add(list, array);
-				}
-				return array;
-			}
-
-			/// <summary>
-			/// Built once per List. It maps each RestartAfterLevel value to the indices of the
-			/// levels that restart after it, starting from index 1, so level 0 is never reset. A
-			/// level is listed only when its RestartAfterLevel is below its own depth, so some keys
-			/// hold empty lists. A depth with no key returns null.
-			/// </summary>
-			private List<int> GetResets(List list, int depth)
-			{
-				if (this.m_resetDictionary == null)
-				{
-					this.m_resetDictionary = new Dictionary<List, Dictionary<int, List<int>>>();
-				}
-				Dictionary<int, List<int>> dictionary;
-				if (!this.m_resetDictionary.TryGetValue(list, out dictionary))
-				{
-					dictionary = new Dictionary<int, List<int>>();
-					this.m_resetDictionary.Add(list, dictionary);
-					for (int i = 1; i < list.Levels.Count; i++)
-					{
-						ListLevel listLevel = list.Levels[i];
-						List<int> list2;
-						if (!dictionary.TryGetValue((int)listLevel.RestartAfterLevel, out list2))
-						{
-							list2 = new List<int>();
-							dictionary.Add((int)listLevel.RestartAfterLevel, list2);
-						}
-						if ((int)listLevel.RestartAfterLevel < (int)listLevel.Depth)
-						{
-							list2.Add(i);
-						}
-					}
-				}
-				List<int> list3;
-				if (!dictionary.TryGetValue(depth, out list3))
-				{
-					return null;
-				}
-				return dictionary[depth];
 			}
 
 			
@@ -956,17 +920,37 @@
 
 		
 			/// <summary>
-			/// Created on first use. It keeps counter arrays across calls, so numbering continues
+			/// Created on first use. It keeps each List's state across calls, so numbering continues
 			/// from one paragraph to the next within the same List.
 			/// </summary>
-			private Dictionary<List, int[]> m_intsDictionary;
+			private Dictionary<List, ListNumberingState> m_statesDictionary;
 
 			
-			private Dictionary<List, Dictionary<int, List<int>>> m_resetDictionary;
+			/// <summary>
+			/// Marks a level that has no number yet, or that has been restarted since its last one.
+			/// </summary>
+			private const int UnsetCounter = -1;
 
 			
+			/// <summary>
+			/// The running numbers of one List: a counter for each level, and the level of the
+			/// paragraph that was numbered last.
+			/// </summary>
 			internal sealed class ListNumberingState
 			{
+				/// <summary>
+				/// The nine counters match the digits 1 to 9 that the level regex accepts.
+				/// </summary>
+				public ListNumberingState(List list)
+				{
+					this.List = list;
+					this.Counters = new int[9];
+					for (int i = 0; i < this.Counters.Length; i++)
+					{
+						this.Counters[i] = UnsetCounter;
+					}
+				}
+
 				public List List;
 
 				public int[] Counters;
